The two methods that take attribute arrays, WriteElement and OpenElement, each carry their own full copy of the rules for turning "xmlns" and "xmlns:prefix" entries into namespaces. Nothing keeps the copies in step, so a correction made in one can easily be missed in the other, and the same attributes would then come out differently depending on which method wrote them. Please have those rules stated once, with the explanatory remarks kept beside them. Output, call order and signatures must stay exactly as they are for existing callers.

The WriteElement overload that takes attributes and values does three jobs: it works out the element's namespace, it starts the element and writes its attributes, and then it writes the text and closes the element. Only the last job is its own. The first two are repeated in the OpenElement overload with the same parameters, whose purpose is to do that part and leave the element open.

The risk is in the rules that both copies hold. The first "xmlns" entry supplies the namespace, every "xmlns" entry is kept out of the attributes, and entries starting with "xmlns:" become prefix declarations. These are small decisions that are easy to alter in one method and forget in the other. The copies have already drifted in their comments: the remark about cutting off the six characters of "xmlns:" stands only in WriteElement, while OpenElement has a bare Substring(6).

The natural cure is for WriteElement to call OpenElement with the same three arguments and then go on to WriteString and WriteEndElement as it does now. The attribute form of writing an element really is opening it, adding text and closing it, so the call says what happens. A private method shared by both would work as well, but it would leave OpenElement as a wrapper with nothing else in it, which is one layer more than this needs. OpenElement is not virtual here, so the call goes to this class's own method.

Inside OpenElement, the search for the namespace is a loop whose only product is one string, and it sits in front of another loop over the same array. I want to move it into a small private static method, FindDefaultNamespace, which returns the value at the first match and null if there is none. That replaces the preset variable and the break with a plain return, and OpenElement then starts with a single line saying what ns is.

I considered Array.IndexOf for that search, since System is already imported. It would be shorter, but a null attributes array would then raise ArgumentNullException, where reading attributes.Length raises NullReferenceException today. That is hardly a case anyone wants, yet this work should alter nothing a caller can observe, so I keep the explicit loop. Merging the search into the attribute loop is not possible either: "xmlns" may come after other entries, and the namespace must be known before the element is started.

Take the element "a" with attributes "xmlns", "xmlns:xsi" and "id", values "urn:x", "urn:y" and "7", and the data "1 < 2". Today WriteElement finds "urn:x", starts "a" in that namespace, declares the prefix "xsi" for "urn:y", writes id as "7", then writes the text and ends the element. Afterwards OpenElement makes the same calls up to and including the id attribute, and WriteElement makes the last two. The underlying writer receives the same sequence with the same arguments.

A less tidy input is worth following too: attributes "id", "xmlns", "xmlns" with values "7", "urn:a", "urn:b". The present search breaks at index 1 and gives "urn:a"; the new method returns at index 1 with the same value. The attribute loop then writes id and passes over both "xmlns" entries, so "urn:b" goes nowhere, before and after. If the first "xmlns" entry has a null value, the present loop stops there with ns still null, and the new method returns that null without looking further, so that case holds as well.

The branch for "xmlns" in the attribute loop is an empty pair of braces, which looks like something unfinished. Now that it is the only place holding the rule, I want it to say why it is empty: the first entry is already the element's namespace and any later ones are dropped. The remark about the six characters moves to the surviving Substring(6) for the same reason, since it would otherwise vanish along with the copy in WriteElement.

The summary above OpenElement says that it handles the namespace and attributes as WriteElement does but leaves the element open. That remains true, and more firmly than before, because there is one set of rules behind both. The note in WriteElement about WriteString escaping the text also stays where it is, as that step is still its own. No public signature changes, and WriteElement still returns the same instance, so chained calls carry on working.

A test should pin the equivalence itself: for the same name and arrays, WriteElement with some data should give the same output as OpenElement followed by WriteString and CloseElement. Useful inputs are no "xmlns" at all, "xmlns" after an ordinary attribute, "xmlns" given twice, a prefix declaration, and empty arrays. One case should also use text containing "<", to show that the data still goes through WriteString.

@@ -34,39 +34,7 @@
 	  /// </summary>
 	  public XMLWriter WriteElement(string elementName, string[] attributes, string[] values, string data)
 	  {
-		string ns = null;
-		for (int i = 0; i < attributes.Length; i++)
-		{
-		  if (attributes[i] == "xmlns")
-		  {
-			ns = values[i];
-			break;
-		  }
-		}
-		if (ns == null)
-		{
-		  m_XmlWriter.WriteStartElement(elementName);
-		}
-		else
-		{
-		  m_XmlWriter.WriteStartElement(elementName, ns);
-		}
-		for (int i = 0; i < attributes.Length; i++)
-		{
-		  if (attributes[i] == "xmlns")
-		  {
-		  }
-		  else if (attributes[i].StartsWith("xmlns:"))
-		  {
-			// Removes the six characters of "xmlns:", so "xmlns:xsi" declares the prefix xsi.
-			string namespaceName = attributes[i].Substring(6);
-			m_XmlWriter.WriteAttributeString("xmlns", namespaceName, null, values[i]);
-		  }
-		  else
-		  {
-			m_XmlWriter.WriteAttributeString(attributes[i], values[i]);
-		  }
-		}
+		OpenElement(elementName, attributes, values);
 		// XmlWriter.WriteString escapes the text before the element is closed.
 		m_XmlWriter.WriteString(data);
 		m_XmlWriter.WriteEndElement();
@@ -85,15 +53,7 @@
 	  /// </summary>
 	  public XMLWriter OpenElement(string elementName, string[] attributes, string[] values)
 	  {
-		string ns = null;
-		for (int i = 0; i < attributes.Length; i++)
-		{
-		  if (attributes[i] == "xmlns")
-		  {
-			ns = values[i];
-			break;
-		  }
-		}
+		string ns = FindDefaultNamespace(attributes, values);
 		if (ns == null)
 		{
 		  m_XmlWriter.WriteStartElement(elementName);
@@ -106,9 +66,11 @@
 		{
 		  if (attributes[i] == "xmlns")
 		  {
+			// The first one is already the element's namespace; any later ones are dropped.
 		  }
 		  else if (attributes[i].StartsWith("xmlns:"))
 		  {
+			// Removes the six characters of "xmlns:", so "xmlns:xsi" declares the prefix xsi.
 			string namespaceName = attributes[i].Substring(6);
 			m_XmlWriter.WriteAttributeString("xmlns", namespaceName, null, values[i]);
 		  }
@@ -149,6 +111,21 @@
 		m_XmlWriter.WriteCData(data);
 		return this;
 	  }
+
+	  /// <summary>
+	  /// Returns the value of the first "xmlns" attribute, or null when there is none.
+	  /// </summary>
+	  private static string FindDefaultNamespace(string[] attributes, string[] values)
+	  {
+		for (int i = 0; i < attributes.Length; i++)
+		{
+		  if (attributes[i] == "xmlns")
+		  {
+			return values[i];
+		  }
+		}
+		return null;
+	  }
 	}
 
 }
